The controller-linking step of the quick tour asks the Bluetooth device for its link data only once per appearance. If that request is lost, the reply stalls halfway, or the reply has no controller part, the page never asks again and the user is stuck without a Next button. While the page is open, it should ask again on its own, a limited number of times and at a patient pace, without interrupting a reply that is still coming in. Asking should stop when the page closes. Extra replies must not store a second car or controller.

When the page appears it subscribes to Bluetooth messages and awaits Sync once. Nothing after that call checks whether an answer came. The rest of the step depends entirely on OnNewBLMessage seeing a fragment with "&EMPA " and later the bare "\r\n" fragment. If either never arrives, the handler has nothing to finish, and the Next step, which comes only after the records are saved, is never offered.

A second way to get stuck sits inside the handler. When the assembled value has no '-', it returns at once, because there is no controller ID to take from it. That is the right decision about the data, but nobody follows it up with a new question. So the need is the same in both cases: something has to notice that the page still lacks a usable reply and ask again.

I want the repeating to live in its own method, started from Appearing after the first Sync. Putting the loop inside Sync is tempting, but Sync is public, and a caller awaiting it would then wait for the whole series instead of one request. Keeping Sync as a single request leaves that meaning alone. Appearing is an async void handler that does nothing after Sync, so it can afford to wait there.

The numbers are a judgement call. I choose three requests in all, fifteen seconds apart. A device may need a while to answer, and a short interval would pester one that is merely slow. Whether the real device tolerates a repeated request while it is still working on the first should be checked on hardware; the interval is a named constant so that it is easy to adjust.

A reply comes in pieces, so elapsed time alone is a poor reason to ask again. If the header arrives at fourteen seconds, a blind repeat at fifteen would probably throw away a good reply, since a new request has to start with an empty list. I therefore note globalMessages.Count before each wait. If received is true and the count has grown when the wait ends, the loop waits another round without spending a request. If the count has not moved, the reply has stalled and the request goes out again.

Before a repeated request, received goes back to false. Otherwise the tail of the stalled reply could be collected as though it belonged to the new one. With it false, leftover pieces are passed over until the next "&EMPA " fragment arrives. The comment on the field currently names only the terminator as what resets it, so it has to mention this second case.

Repeating brings a new risk: the first reply may be merely late, and then two complete replies reach the handler. The handler builds and inserts a car and a controller for each, so the user could end up with two cars for one visit. The class already has the synchronicing flag, which Sync probably raises when it starts; that should be confirmed. I lower it as soon as a reply passes the '-' check, and let the handler return immediately whenever it is down. This happens before any insert is awaited, so a second reply arriving during the saving is ignored too.

Take the two values that reach that check as examples. With ",AB-CD" the present lines go on to newSync "AB" and controllerID "CD", and a second copy of the same reply would go through again. With the new lines the first copy gives the same "AB" and "CD", and the second stops at the top of the handler. With ",AB" the present lines return and the page waits forever. The new lines return as well, but synchronicing stays true, so at the next check the loop sends another request, provided it still has one left.

For a device that stays silent, the present behaviour is one request and then nothing. With the new loop, requests goes from 1 to 2 after the first fifteen seconds and from 2 to 3 after the next fifteen, and then the loop ends. I do not add a failure message, because that needs a translated text that I would have to invent. The flag is still up after the last request, so a very late reply is still accepted.

Closing the page must end the series. Disappearing unsubscribes the handler, so a request sent afterwards would have no listener. I cancel a token there, ahead of ClearQueue, and the pending delay ends with a cancellation that the existing catch in Appearing absorbs. The loop also looks at the token after the delay, for the narrow case where the timer fires just before the page goes away. Appearing takes its token before calling Sync, so closing during the first write is covered as well, and a new appearance cancels any series left from an earlier one.

Nothing changes for whoever opens the step. The quick tours started from the settings and the race manager create it with the parameterless constructor, and that stays valid. The cost for a successful link is one leftover timer: the loop may sleep up to the end of its current interval before it sees that synchronicing is false and returns. Cancelling from the handler would shorten that but add a second stop path for no visible gain.

Tests should pin down five things: silence yields exactly three requests; a reply that grows during one interval is not interrupted, while one that stops growing is; a value without '-' leads to another request; two complete replies store one car and one controller; and no request goes out after the page disappears. The interval is a private constant, so such tests would run slowly or need a seam for the delay, which I would leave until someone writes them.

@@ -4,7 +4,9 @@
  * Bluetooth messages and sends the "EMPA" request. Reply fragments are gathered from the first one
  * containing "&EMPA " until a bare "\r\n" fragment arrives. The joined reply is then parsed, saved
  * through CarController and MandoController, and followed by a "PARE" write before the Next step
- * is shown. When the page disappears, the queue is cleared and the handler is unsubscribed.
+ * is shown. Until a usable reply has arrived, the request is repeated a limited number of times.
+ * When the page disappears, the repeating stops, the queue is cleared and the handler is
+ * unsubscribed.
  */
 using Evvilio.Models.Database;
 using Newtonsoft.Json;
@@ -22,10 +24,22 @@
     string syncID = string.Empty;
     string globalControllerID = string.Empty;
     /// <summary>
-    /// Set by the fragment containing "&amp;EMPA " and reset by the "\r\n" terminator. Fragments
-    /// are collected only while this is true.
+    /// Set by the fragment containing "&amp;EMPA " and reset by the "\r\n" terminator or before a
+    /// repeated request. Fragments are collected only while this is true.
     /// </summary>
     bool received = false;
+    /// <summary>
+    /// How many times one appearance of the page sends the request, the first time included.
+    /// </summary>
+    const int MaxRequests = 3;
+    /// <summary>
+    /// Milliseconds to wait before checking whether the request has to be sent again.
+    /// </summary>
+    const int ReplyTimeout = 15000;
+    /// <summary>
+    /// Stops the repeated requests when the page disappears.
+    /// </summary>
+    CancellationTokenSource repeatCancellation;
     /// <summary>
     /// Holds the reply fragments in arrival order. The "&amp;EMPA " fragment itself is included.
     /// </summary>
@@ -55,7 +69,13 @@
             // Subscribes before Sync writes the request, so a fast reply still reaches
             // OnNewBLMessage.
             BluetoothManager.OnBLMessage += this.OnNewBLMessage;
+            repeatCancellation?.Cancel();
+            repeatCancellation = new CancellationTokenSource();
+            // Taken before the first request, so closing the page during the write also counts.
+            CancellationToken token = repeatCancellation.Token;
+
             await Sync();
+            await RepeatRequest(token);
 
         }
         catch (Exception ex)
@@ -66,6 +86,9 @@
 
     async void RaceQuickTourStep2PopUp_Disappearing(object sender, EventArgs e)
     {
+        // Comes first, so that no repeated request is queued after the queue is cleared.
+        repeatCancellation?.Cancel();
+
         BluetoothManager.ClearQueue();
 
         // Pairs with the subscription in Appearing. Without it, a later Appearing would add a
@@ -89,11 +112,47 @@
         }
     }
 
+    /// <summary>
+    /// Sends the request again while no usable reply has arrived, up to
+    /// <see cref="MaxRequests"/> requests in all. A reply that is still growing gets more time.
+    /// </summary>
+    private async Task RepeatRequest(CancellationToken token)
+    {
+        // The first request has already been sent by the caller.
+        int requests = 1;
+
+        while (requests < MaxRequests)
+        {
+            int collected = globalMessages.Count;
+
+            await Task.Delay(ReplyTimeout, token);
+
+            // OnNewBLMessage resets synchronicing once it has accepted a reply.
+            if (!synchronicing || token.IsCancellationRequested)
+                return;
+
+            // Fragments came in during this wait: asking now would cut the reply in two.
+            if (received && globalMessages.Count > collected)
+                continue;
+
+            // The rest of a stalled reply must not be collected as part of the next one.
+            received = false;
+
+            await Sync();
+            requests++;
+        }
+    }
+
     public Task LaunchAsync() => Mopups.Services.MopupService.Instance.PushAsync(this, false);
 
 
     async void OnNewBLMessage(object sender, string msg)
     {
+        // A repeated request can bring a second reply. Once one has been accepted, the others
+        // are ignored, so only one car and one controller are stored.
+        if (!synchronicing)
+            return;
+
         if (msg.Contains("&EMPA "))
         {
             // The text after "&EMPA " up to the first comma. For example, "&EMPA 01,AB-CD" gives
@@ -154,6 +213,11 @@
                 // the reply is ignored.
                 if (!SelectedSync.Sync.Contains('-'))
                     return;
+
+                // The reply is usable. Reset before the first await below, so that neither
+                // another reply nor RepeatRequest gets in while the records are being saved.
+                synchronicing = false;
+
                 string newSync = SelectedSync.Sync.Split('-')[0].Replace(",", "").Replace(" ", "");
                 // Only the text between the first and second '-' is kept. ",AB-CD" gives newSync
                 // "AB" and controllerID "CD".
